The work-order status grid derives WoStatus inside the page projection, where the database may probe the routing table up to four times for every row it returns. The same three matching conditions are repeated in each probe, so the rule for 3, 2, 1 and 0 is hard to read and easy to break. Routing data for a page should be read once for the whole page, and the rule should stand in one readable place. Every row must keep the status value it gets today, including 0 for positions without routing rows.

The projection to WoStatusGridRowDto fills most fields from the position, the header and the optional sales order, which costs nothing beyond the joins already there. WoStatus is different. It is a nested conditional made of four separate subqueries on WorkOrderRoutingStatus: an Any for existence, a Count of rows that are not InWork 2 with Closed 1, an Any for status 2, and an Any for status 1. Each one is correlated to the row by DocEntry and LineNumber.

The cost therefore grows with the page. For a page of 20 rows the statement describes up to 80 probes of the routing table, and the positions that reach the last branch are the ones that need all four. How the database plans this is its own business, and it may skip some of them, but the query asks for the work once per row when the answer for a whole page can come from a single pass over the routing rows.

The second problem is readability. The conditions on PositionType, DocEntry and LineNumber are written out four times, and the rule for the number itself is buried under them. The comment above the projection needs four lines to explain what the expression says. If someone changes the matching in one subquery and misses another, the statuses go wrong quietly, because each branch still compiles and still returns a plausible value.

I want to take WoStatus out of the projection and set it once the page is in memory. The method already works this way for other fields: after ToListAsync it awaits PopulateGridOperationProgress and then calls ComputeGridDerivedFields on the same list. A third step, PopulateGridRoutingStatus, fits that shape and needs no new concept in the class.

The step collects the distinct WoId values of the page and runs one query on WorkOrderRoutingStatus, restricted to MasterPositionType and those documents and grouped by DocEntry and LineNumber. For each group it returns four numbers: all rows, rows with InWork 2 and Closed 1, rows with InWork 1 and Closed 0, and rows with InWork 2 and Closed 0. Those are the only facts the present expression depends on, so nothing is lost by counting instead of asking Any.

I considered keeping everything in one statement by left-joining a grouped subquery into the projection. That would save a round trip, but the grouped part would sit inside the paged query, and whether it is narrowed to the page before grouping would be up to the database. It would also keep the rule inside an expression tree. Loading the raw routing rows and grouping them in memory is simpler still, but it transfers every operation of every position just to reduce them to one number. Grouping in the database returns one small row per position.

The rule itself goes into a small static method, ResolveRoutingStatus, that takes the four counts. It returns 3 when the finished count equals the total, 2 when there is any finished or active row, 1 when there is any open row, and 0 otherwise. The order of the checks matters and matches the present nesting. Testing for 2 before 3 would turn every completed position into a 2, since a completed position also has finished rows.

Take a position with two routing rows, one with InWork 2 and Closed 1 and the other with InWork 2 and Closed 0. Today the existence check is true, the count of rows that are not finished is 1, so the value is not 3, and the next Any finds the finished row and gives 2. With the counts, the total is 2, finished is 1, active is 0 and open is 1. Finished does not equal the total, finished is above zero, and the result is again 2.

Take next a position whose only routing row has InWork 2 and Closed 0. The present lines find one unfinished row, no match for the status 2 condition, and a match in the last Any, which yields 1. The counts are 1, 0, 0 and 1, and the method returns 1. A single row with InWork 1 and Closed 1 matches none of the three patterns and falls through to 0 both ways. If either flag can be null, such a row adds to the total but not to the finished count, so it still prevents a 3.

A position with no routing rows produces no group at all, so it is missing from the result of the grouped query. That has to be handled explicitly, and the step assigns 0 when the lookup finds nothing, which is what the existence check leads to now. Because every row on the page gets an assignment, no row is left holding whatever the row type starts with.

The document filter is wider than the page on purpose. A work order can have lines that are filtered out or fall on another page, and their groups come back too. The lookup is keyed by document and line together, so those extra groups are never read. If the optional sales order ever makes the same position appear twice on a page, both rows find the same entry and get the same value. Filtering on exact pairs in the query would avoid the extra groups, but pairs from an in-memory list do not translate well in Entity Framework Core.

The new step has to run first of the three. Today both PopulateGridOperationProgress and ComputeGridDerivedFields receive rows that already carry WoStatus, and either of them may read it. Setting the status before them keeps that true without my having to assume anything about what they use. It also stays inside the existing check for a non-empty list, so an empty page sends no routing query. One thing does shift slightly: the status is now read by a statement after the page itself, so a routing change landing between the two shows up in the status but not in the row's other fields. For a status grid I find that acceptable.

Two assumptions need a check when this is built. The status property on the row type has to be writable after construction, which is probably so given that the other steps fill in fields on loaded rows. The key types on the routing entity and the row also have to agree closely enough for Contains and the tuple lookup. Any grid filter or sort on the status probably has its own expression elsewhere, and it is not affected here, since only the value on the returned rows is computed differently. The class is still constructed from a BeasDbContext alone, so nothing changes for whoever creates it.

A test should pin down the status for a handful of positions on one page: none, all finished, finished mixed with open, only active, only open, and only rows that match no pattern, expecting 0, 3, 2, 2, 1 and 0. It should include two lines of the same document with different statuses, because that is where a lookup keyed on the document alone would go wrong, and one sibling line left off the page. Routing rows of another position type for the same document and line should be present as well and have no influence.

@@ -3,8 +3,8 @@
  * match the filters. The query starts from a base query whose rows carry a position, its header
  * and an optional sales order. It is narrowed by static filters, the risk-tag filter and grid
  * filters mapped through _gridMap, then counted, sorted, paged and projected to WoStatusGridRowDto
- * inside the database. After the page is loaded, its rows get operation progress and derived
- * fields in memory.
+ * inside the database. After the page is loaded, its rows get their WoStatus from one grouped
+ * routing query for the whole page, and then operation progress and derived fields in memory.
  */
 using System.Linq.Expressions;
 using BeasBusiness.Data;
@@ -20,6 +20,26 @@
 
 public partial class WoStatusService : IWoStatusRepository
 {
+    /// <summary>
+    /// Works out WoStatus from the routing row counts of one position that has at least one
+    /// routing row.
+    /// </summary>
+    /// <param name="total">All routing rows of the position.</param>
+    /// <param name="finished">Rows with InWork 2 and Closed 1.</param>
+    /// <param name="active">Rows with InWork 1 and Closed 0.</param>
+    /// <param name="open">Rows with InWork 2 and Closed 0.</param>
+    private static int ResolveRoutingStatus(int total, int finished, int active, int open)
+    {
+        // The order matters: a position with only finished rows would also pass the check for 2.
+        if (finished == total)
+            return 3;
+
+        if (finished > 0 || active > 0)
+            return 2;
+
+        return open > 0 ? 1 : 0;
+    }
+
     ///<inheritdoc cref="IWoStatusRepository.GetAll"/>
     public async Task<BeasResults<WoStatusGridRowDto>> GetAll(GridQueryDto query, CancellationToken cancellationToken)
     {
@@ -47,10 +67,8 @@
         // Page is 1-based, so page 3 with MaxToShow 20 skips 40 rows and returns rows 41 to 60.
         var skip = (query.Page - 1) * query.MaxToShow;
 
-        // WoStatus is worked out from the position's routing rows of MasterPositionType. It is 3
-        // when such rows exist and every one has InWork 2 and Closed 1. Otherwise it is 2 when any
-        // row is either InWork 2 and Closed 1 or InWork 1 and Closed 0. Otherwise it is 1 when any
-        // row is InWork 2 and Closed 0. A position with no routing rows gets 0.
+        // WoStatus is left out of the projection. PopulateGridRoutingStatus sets it for the whole
+        // page once the rows are loaded.
         var projected = ordered
                         .Skip(skip)
                         .Take(query.MaxToShow)
@@ -80,41 +98,16 @@
             IsClosed            = x.Pos.Closed ? 1 : 0,
             // from joined WO header
             IsBlocked           = x.Header.Locked ? 1 : 0,
-
-            WoStatus            = _beasContext.WorkOrderRoutingStatus
-                                              .Any(r => r.PositionType == MasterPositionType
-                                                     && r.DocEntry == x.Pos.DocEntry
-                                                     && r.LineNumber == x.Pos.LineNumber)
-                                  && _beasContext.WorkOrderRoutingStatus
-                                                 .Count(r => r.PositionType == MasterPositionType
-                                                          && r.DocEntry == x.Pos.DocEntry
-                                                          && r.LineNumber == x.Pos.LineNumber
-                                                          && (r.InWork != 2 || r.Closed != 1)) == 0
-                                      ? 3
-                                      : (_beasContext.WorkOrderRoutingStatus
-                                                     .Any(r => r.PositionType == MasterPositionType
-                                                            && r.DocEntry == x.Pos.DocEntry
-                                                            && r.LineNumber == x.Pos.LineNumber
-                                                            && ((r.InWork == 2 && r.Closed == 1)
-                                                             || (r.InWork == 1 && r.Closed == 0)))
-                                             ? 2
-                                             : (_beasContext.WorkOrderRoutingStatus
-                                                            .Any(r => r.PositionType == MasterPositionType
-                                                                   && r.DocEntry == x.Pos.DocEntry
-                                                                   && r.LineNumber == x.Pos.LineNumber
-                                                                   && r.InWork == 2
-                                                                   && r.Closed == 0)
-                                                    ? 1
-                                                    : 0)),
         });
 
         var list = await projected.ToListAsync(cancellationToken);
 
-        // An empty page skips both in-memory passes.
+        // An empty page skips every pass over the loaded rows.
         if (list.Count > 0)
         {
-            // Operation progress is filled in first, and the derived fields are computed
-            // afterwards over the same list.
+            // The status is set first, so the later passes see complete rows. Operation progress
+            // follows, and the derived fields are computed last over the same list.
+            await PopulateGridRoutingStatus(list, cancellationToken);
             await PopulateGridOperationProgress(list, cancellationToken);
             ComputeGridDerivedFields(list);
         }
@@ -129,4 +122,39 @@
             PageSize = query.MaxToShow
         };
     }
+
+    /// <summary>
+    /// Sets WoStatus on every row of a loaded page. The routing rows of MasterPositionType are
+    /// counted per position in one query; a position without routing rows gets 0.
+    /// </summary>
+    private async Task PopulateGridRoutingStatus(List<WoStatusGridRowDto> rows, CancellationToken cancellationToken)
+    {
+        var docEntries = rows.Select(row => row.WoId).Distinct().ToList();
+
+        // The filter is on the document only, so lines that are not on the page can come back too.
+        // The lookup by document and line below never reads them.
+        var counts = await _beasContext.WorkOrderRoutingStatus
+                                       .Where(r => r.PositionType == MasterPositionType
+                                                && docEntries.Contains(r.DocEntry))
+                                       .GroupBy(r => new { r.DocEntry, r.LineNumber })
+                                       .Select(g => new
+                                       {
+                                           g.Key.DocEntry,
+                                           g.Key.LineNumber,
+                                           Total    = g.Count(),
+                                           Finished = g.Sum(r => r.InWork == 2 && r.Closed == 1 ? 1 : 0),
+                                           Active   = g.Sum(r => r.InWork == 1 && r.Closed == 0 ? 1 : 0),
+                                           Open     = g.Sum(r => r.InWork == 2 && r.Closed == 0 ? 1 : 0)
+                                       })
+                                       .ToListAsync(cancellationToken);
+
+        var byPosition = counts.ToDictionary(c => (c.DocEntry, c.LineNumber));
+
+        foreach (var row in rows)
+        {
+            row.WoStatus = byPosition.TryGetValue((row.WoId, row.WoPosId), out var found)
+                ? ResolveRoutingStatus(found.Total, found.Finished, found.Active, found.Open)
+                : 0;
+        }
+    }
 }
